Table draws all share one position, so any code that draws from the table shifts the sequence for everyone else. A system that needs its own repeatable rolls cannot have them without reseeding the others. Let a caller draw from the table with a position it keeps itself, leaving the shared one untouched, for both the integer draw and the float-returning Rand. Any integer should work as a starting position. Seeding the shared sequence should accept the same range, since negative or very large seeds currently make later draws fail. Existing calls with working seeds must give the same numbers.

Every table draw goes through one static cursor on DiceRoller. SeedTable sets it, and NextFromTable reads it, uses it as an index and increments it. That is fine for a single consumer, but the sequence a caller sees depends on who else has drawn in between. If one system seeds the table to get a repeatable run and another takes a single number halfway through, the first gets every later value one step early. Nothing in NextFromTable lets a caller say which position it wants to draw from.

The need is therefore for a position that belongs to the caller. A position is only an int, so the smallest form is an overload of NextFromTable taking a cursor by reference. The caller holds the int, starts it at whatever seed it likes, and each draw advances it. I prefer this to a stream class: the state is one number, the table stays shared and read-only here, and an int is easy to keep in a field or store alongside other state.

One workaround the present code suggests is to remember DiceRoller's cursor, call SeedTable, draw, and put the old value back. It works, but every caller would have to do it correctly around every draw, and forgetting the last step silently breaks the shared sequence. SeedTable also assigns another static to 49 as it runs, and I do not know what reads that, so having private draws trigger it is undesirable. The new overload touches neither static.

If a raw seed is to serve as a cursor, wrapping has to cope with any int. The present wrapping does not. SeedTable subtracts the table length in a loop capped at 1000 passes, and NextFromTable subtracts it once more at most. Neither does anything for a value below zero. I want one rule, used both for seeding and for drawing, so that a private cursor started at a given seed produces exactly what the shared one produces after SeedTable with that seed. A small private helper, WrapCursor, takes the remainder by the table length and adds one length when the remainder is negative.

Take a 100-entry table. With seed 250 the present loop subtracts twice and leaves 50; the remainder is also 50, so nothing changes. With seed -5 the loop stops at once because -5 is not at or above 100, the cursor stays -5, and the next draw indexes the table at -5 and throws. Since the increment comes after the index, every following draw throws as well. Under the new rule -5 becomes 95, and the draw reads entry 95.

A very large seed fails differently. Seed 100250 with the same table is brought down to 250 after the 1000 passes. The first draw subtracts 100, indexes at 150 and throws; the second subtracts again, reaches 50 and succeeds. The remainder gives 50 straight away, so the first draw already works. For every non-negative seed that the loop does bring below the length, the remainder is the same number, because repeated subtraction is how that remainder is reached. Working seeds therefore keep their sequence.

The two-argument NextFromTable should keep its signature and results, and there should be only one copy of the draw arithmetic. It copies the shared cursor into a local, calls the overload, and writes the local back. I use the local rather than passing DiceRoller's member by reference, since that would only compile if the member is a plain field, which it probably is but which this code need not depend on. If a draw throws, for instance when max is one below min and the range size is zero, the shared cursor simply keeps its earlier value.

Rand deserves the same option, because code written against its float result would otherwise have to convert at each call. Its comment shows that the existing version rests on Random.Range and includes max. The table draw includes max too, as the range size is max - min + 1, so an overload with a cursor can return the table draw as a float and keep that inclusive meaning. The existing Rand stays as it is; switching it to the table would change results for its callers.

An empty table needs a little care. The present loop subtracts zero until the cap and leaves the seed alone, so SeedTable does not fail there, while a bare remainder would divide by zero. WrapCursor returns the cursor unchanged in that case, so seeding early still works and a draw from an empty table still fails on the index. The summary on SeedTable describes the capped subtraction and would become false, so it has to describe the new rule instead.

Tests should pin the isolation first: seed the shared cursor, interleave private draws, and check that the shared sequence matches one taken without them. Next, a private cursor and SeedTable given the same seed should yield equal sequences, for 0, 250, -5 and 100250 on a 100-entry table. A run starting at 99 should read the last entry and then the first. Finally, for min 1 and max 6 an entry of 17 should still give 6, from the old call, the new one and the float version alike.

@@ -5,33 +5,62 @@
 	}
 
 	/// <summary>
-	/// Stores seed as the table cursor, then subtracts the table length until the cursor falls
-	/// below it (at most 1000 passes), so seed 250 with a 100-entry table becomes 50.
+	/// Stores seed as the shared table cursor, moved into the table by whole table lengths, so
+	/// with a 100-entry table seed 250 becomes 50 and seed -5 becomes 95. Draws that pass a
+	/// cursor of their own neither read nor move this one.
 	/// </summary>
 	public static void SeedTable(int seed)
 	{
-		DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 = seed;
+		DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 = WrapCursor(seed);
 		DFEA26_0549338c9c710097dcbe9e556f431d80c93d6a65 = 49;
-		for (int a = 1; a <= 1000; a++)
-		if (DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 >= UnityScript.Lang.Extensions.get_length((System.Array)DiceRoller.DFEA26_560579669cb9d23b541e1220be531652f273f5c9))
-		DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 -= ((System.Array)DiceRoller.DFEA26_560579669cb9d23b541e1220be531652f273f5c9).Length;
-		else
-		{
-			break;
-		}
+	}
+
+	/// <summary>
+	/// Maps any cursor, negative ones included, to the table position it stands for.
+	/// </summary>
+	private static int WrapCursor(int cursor)
+	{
+		int a = UnityScript.Lang.Extensions.get_length((System.Array)DiceRoller.DFEA26_560579669cb9d23b541e1220be531652f273f5c9);
+		// An empty table has no position to wrap to, so the cursor is left as it is.
+		if (a == 0) return cursor;
+		int b = cursor % a;
+		// The remainder takes the sign of the cursor; one table length lifts a negative one into range.
+		return b < 0 ? b + a : b;
 	}
 
 	public static int NextFromTable(int min, int max)
 	{
-		// Wraps the cursor back by one table length if it has run past the end, so repeated calls
-		// cycle through the table.
-		if (DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 >= UnityScript.Lang.Extensions.get_length((System.Array)DiceRoller.DFEA26_560579669cb9d23b541e1220be531652f273f5c9)) DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 -= ((System.Array)DiceRoller.DFEA26_560579669cb9d23b541e1220be531652f273f5c9).Length;
+		// Draws at the shared cursor and stores the advanced position back.
+		int cursor = DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1;
+		int a = NextFromTable(min, max, ref cursor);
+		DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 = cursor;
+		return a;
+	}
+
+	/// <summary>
+	/// Draws from the table at a cursor owned by the caller and advances it, leaving the shared
+	/// cursor alone. Any int can start a sequence; it yields the same numbers as the shared
+	/// cursor does after SeedTable with that value.
+	/// </summary>
+	public static int NextFromTable(int min, int max, ref int cursor)
+	{
+		// Wraps the cursor if it has run past the end, so repeated calls cycle through the table.
+		cursor = WrapCursor(cursor);
 		int a = max - min + 1;
 		// The table entry is reduced modulo the range size and shifted by min; for min 1, max 6,
 		// entry 17 gives 17 % 6 + 1 = 6.
-		int b = (DiceRoller.DFEA26_560579669cb9d23b541e1220be531652f273f5c9[DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1] % a + min);
-		DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1++;
+		int b = (DiceRoller.DFEA26_560579669cb9d23b541e1220be531652f273f5c9[cursor] % a + min);
+		cursor++;
 		return b;
+	}
+
+	/// <summary>
+	/// Repeatable form of Rand: takes the number from the table at the caller's own cursor
+	/// instead of from UnityEngine.Random. Both min and max are reachable.
+	/// </summary>
+	public static float Rand(int min, int max, ref int cursor)
+	{
+		return (float)(NextFromTable(min, max, ref cursor));
 	}
 
 	public static float Rand(int min, int max)
